When the local mail server does not come up, MailStandIn carries on as if it had, and the tests then fail on mail counts that say nothing about the cause. If the page listener cannot start instead, the constructor throws but leaves the server process, its temporary folder and the changed SMTP settings behind for later tests. A failed start should stop promptly with an error naming what went wrong, leave nothing running or on disk, and leave alone the mail settings of a stand-in that is already in use. Add a test for that.

The constructor starts the Python process and then polls for services.pid. The loop has two ways out, the file appearing or thirty seconds passing, and nothing afterwards asks which one it was. On a timeout the code goes on to point the SMTP section at port 2597 and start the listener, so the fixture looks healthy and each test that expects mail fails on its count. The existing comment admits this. The loop also never looks at the process, so a script that dies at once still costs the full wait.

The second half of the problem is the order of the work. The SMTP host and port are set before site.Start, and site.Start can throw, for instance when another listener already owns the same prefix. An object whose constructor throws is never handed to anyone, so neither xUnit nor a using statement can call Dispose on it. The process then keeps running and holds its ports, the folder stays in the temp directory, and the configuration section still names a server nobody manages. The stand-in is also created inside a using statement in another test class, and that offers no protection here either.

I want the wait to fail as soon as the answer is known. While the pid file is missing, the loop checks whether the process has exited or the deadline has passed, and throws an InvalidOperationException that says which of the two it was and which file was expected. Take a script that exits with code 1 straight away without writing the file. Today the loop sleeps for thirty seconds, falls through and sets the host to 127.0.0.1. With the new loop the exception comes on the first pass that sees the exit, usually within a step or two of 100 ms, and reads "ended with exit code 1". A script that hangs still gets its thirty seconds, and then the message says it is still running.

For the cleanup, the obvious move is to call Dispose from a catch block, but that is wrong in one case. Dispose sets the host to null and the port to 25 on a section object that is shared by the whole test process. If a second stand-in fails while a first one is serving tests, its cleanup would take the mail host away from the first. So I split the part that concerns only this instance, meaning the listener, the process and the folder, into a private Stop. Dispose resets the SMTP section and then calls Stop, while the catch block calls Stop alone and rethrows.

That split is only correct if a failing constructor has not touched the SMTP section yet, so the two assignments move below the try block, after both the server and the listener are up. Nothing in between depends on them, because the constructor itself sends no mail. The listener thread still starts afterwards, as it does now.

Stop also has to survive a half-finished start. A script that dies early may never have created the Run folder, and Directory.Delete throws on a missing directory. Inside the catch block that exception would replace the one explaining the failure, so the delete now depends on the folder existing. Closing a listener that never started is harmless, and the check on HasExited before Kill already covers a process that is gone.

One assumption deserves a mention: treating an exit without a pid file as failure presumes that the started process is the server itself and not a launcher that forks and returns. Killing that same process in the teardown already relies on this, so it probably holds, but it should be checked against the script.

The test can use the fixture to provoke the failure. The fixture's stand-in holds the ports, so a second one must throw, either because its script cannot bind and exits or because the listener prefix is taken. I accept any exception type, since which comes first depends on the script. The test then checks that the number of mail- folders in the temp directory is unchanged, and that SendAll still delivers three mails to the first server. That last check pins the shared settings, because calling the whole of Dispose on failure would break it.

@@ -2,8 +2,9 @@
  * Runs the notification sender against a local mail server process and a small HTTP listener, then
  * checks the mail files that server writes. MailStandIn is the class fixture. Its constructor
  * starts the Python services script with mail ports and a mail folder passed in environment
- * variables, and waits for the script's pid file. It then points the SMTP configuration section at
- * that server and serves one fixed HTML page from the listener. Dispose undoes each of these. Each
+ * variables, and waits for the script's pid file. It then serves one fixed HTML page from the
+ * listener and points the SMTP configuration section at that server. Dispose undoes each of these;
+ * a constructor that fails stops what it had started and throws. Each
  * test's constructor empties the mail folder and sets site 1's HomeUrl to the listener, so the
  * sender fetches its e-mail page from it.
  */
@@ -58,15 +59,27 @@
             start.EnvironmentVariables["SMTP_PORT"] = "2597";
             start.EnvironmentVariables["MAIL_DIR"] = MailDir;
             process = Process.Start(start);
-            // Waits at most 30 seconds in 100 ms steps for the pid file; on timeout nothing is
-            // thrown, and the tests then fail on their mail counts instead.
-            for (var until = DateTime.Now.AddSeconds(30); !File.Exists(Path.Combine(Run, "services.pid")) && DateTime.Now < until; )
-                Thread.Sleep(100);
-            // Port 2597 matches SMTP_PORT given to the script above.
+            try
+            {
+                // Waits at most 30 seconds in 100 ms steps for the pid file, and gives up at once
+                // when the script has ended without writing it.
+                var pidFile = Path.Combine(Run, "services.pid");
+                for (var until = DateTime.Now.AddSeconds(30); !File.Exists(pidFile); Thread.Sleep(100))
+                    if (process.HasExited || DateTime.Now >= until)
+                        throw new InvalidOperationException("The mail server " + (process.HasExited ? "ended with exit code " + process.ExitCode : "is still running") + " but has not written " + pidFile);
+                site.Prefixes.Add(HomeUrl + "/");
+                site.Start();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose an object whose constructor threw.
+                Stop();
+                throw;
+            }
+            // Port 2597 matches SMTP_PORT given to the script above. Set only now, so a failed
+            // start leaves the shared section as it was.
             smtp.Network.Host = "127.0.0.1";
             smtp.Network.Port = 2597;
-            site.Prefixes.Add(HomeUrl + "/");
-            site.Start();
             // A background thread, so it cannot keep the test process alive. It answers every
             // request, whatever its path, with the same page, whose title is what the campaign
             // test looks for. The loop ends once site.Close in Dispose stops the listener.
@@ -107,13 +120,23 @@
         {
             smtp.Network.Host = null;
             smtp.Network.Port = 25;
+            Stop();
+        }
+
+        /// <summary>
+        /// Ends what belongs to this instance alone; the SMTP section is shared, so only Dispose resets it.
+        /// </summary>
+        void Stop()
+        {
             site.Close();
             // WaitForExit is bounded at 10 seconds so the folder is not deleted while the server
             // may still be writing to it.
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit(10000);
-            Directory.Delete(Run, true);
+            // A script that ended early may not have made the folder.
+            if (Directory.Exists(Run))
+                Directory.Delete(Run, true);
         }
     }
 
@@ -215,6 +238,17 @@
         }
 
         [Fact]
+        public void AStandInThatCannotStartLeavesNothingBehindAndTheRunningOneInUse()
+        {
+            // The fixture's stand-in holds the ports, so a second one has to fail.
+            var folders = Directory.GetDirectories(Path.GetTempPath(), "mail-*").Length;
+            Assert.ThrowsAny<Exception>(() => new MailStandIn());
+            Assert.Equal(folders, Directory.GetDirectories(Path.GetTempPath(), "mail-*").Length);
+            Notifications.Notifications.SendAll();
+            Assert.Equal(3, mail.Mails().Count);
+        }
+
+        [Fact]
         public void ASiteWithoutAHomeUrlMailsFromItsAlias()
         {
             var site = Factory<DataCMSDataContext>.GetEntity<Site, int>(1);
